The MPPS processor tests leave several everyday cases unchecked. Nothing shows that an image lacking a description takes the MPPS's own description. Nothing shows that an MPPS stored under a different examination is ignored unless it is handed in. Nothing shows that an image no MPPS names stays as it is. The file-repository case checks only the step ID, so other attributes could leak onto the image unnoticed. The tests should cover these cases and check every attribute an MPPS supplies. Then a regression in how MPPS are matched to images shows up at once.

The three existing facts test the main paths of the MPPS processor. The first stores an MPPS naming A and B under the examination of series 1.1. It applies it to A and checks five string tags (step ID, start date, start time, description, comments) plus the protocol code sequence. A keeps "own description" because the constructor sets it. The second checks that a handed-in MPPS wins over the stored one, and that two handed-in MPPS naming the same image make Init throw. The third switches the repository type to "FILE" and checks that B gets no step ID and that the ROID list stays null.

The first gap is the fill-in rule. The constructor gives A its own description so the first test can show that the MPPS does not overwrite it. The other half of the rule is never checked: an image without a description should take "head" from the MPPS. B is the natural subject, since the constructor makes it without a description. Under the current tests, only B's step ID is read after processing. A processor that copied everything except the description, or never wrote the description at all, would still pass.

The second gap is how the repository lookup is scoped. The first test's name speaks of the MPPS of the image's examination. The comment in the second test says the MPPS in the examination of series 2.2 applies to A "because it is handed in". Together these imply that the same MPPS, when not handed in, should not apply. No test states this. A lookup that searched the whole repository for any MPPS naming the image's UID would pass everything present today. I want a fact that stores an MPPS naming only B under study.Series("2.2").Parent. It should not hand the MPPS in, should apply the processor to B with "1.1", and should expect B untouched and the ROID list null.

The third gap is an image that no MPPS names at all. I add a third image C in series 1.1 through study.Image, the same helper the constructor uses. The MPPS in the examination names A and B, so C should get nothing, and the ROID list should again stay null. The third test already says the list stays null when nothing is applied, so asserting null here follows the same contract rather than inventing a new one.

The fourth weakness is that "leaves the images alone" in the FILE test is checked with a single HasAttribute on the step ID. If the repository-type check moved below the copying of, say, the comments, that assertion would still hold. Widening it to every tag the MPPS supplies sharpens the check without loosening anything.

Both "untouched" checks and the full-value check on B repeat the same tag list. I lift the five string tags into a static readonly array next to the constants, in the order the first test already compares them. I also add two small helpers next to ParentROID. StringsOf reads those tags off an image with GetStringValue. AssertUntouched asserts that none of the five string tags and not ProtocolCodes is present, using HasAttribute as the file already does. The first test then compares against StringsOf(a). The array holds the same tags in the same order as its inline ConvertAll, so it checks exactly what it checked before.

I deliberately leave PerformedSeries out of both the array and AssertUntouched. The existing tests never show whether the performed-series sequence is copied onto the image. Asserting its absence would pin down behaviour nobody has stated. The same caution decides the shape of the B test: it applies the processor only to B and expects a single ROID. If I applied it to both A and B with the same MPPS, I would have to guess whether the ROID list records the shared parent once or twice, and no current line says which.

Here are example values. Under the current lines, processing B with the MPPS of the 1.1 examination leaves all its values but the step ID unchecked. Under the new test, StringsOf(b) must equal "PPS7", "20240312", "101500", "head", "calm". The first code item's 0x00080100 value must be "P7". A, which is not processed in that test, must have no step ID, and the ROID list must equal the single parent ROID of the stored MPPS. In the other-examination case the current tests expect nothing. The new fact expects HasAttribute to be false for all six tags on B, and MPPSParentPPSSeriesROIDs to be null.

AssertUntouched cannot be used on A, because A carries its own description from the constructor and the Description check would fail. That is why the new "untouched" facts use B and C. In the B test, A's untouched state is checked through the step ID alone. I keep HasAttribute rather than comparing GetStringValue against null, because the file never shows what GetStringValue returns for a missing tag, while HasAttribute is already used for exactly this purpose.

The new facts need no new imports. Xunit, List, IDataObject, DAIUtil and StoredObject are all already in use. The tests rely only on calls the file already makes in the same way: Init with null for the unused arguments, FindAndApplyMPPSAttributesToComposite with a series UID, study.Image, study.Series and StoredMPPS. Each fact builds its own processor and MPPS, so the constructor's shared A and B stay independent between facts, as xunit builds a new instance per fact.

One thing still has to be confirmed when the facts run: that FindAndApplyMPPSAttributesToComposite on an image with no matching MPPS simply returns rather than throwing. The FILE test already calls it on an image that gets nothing, so returning quietly is probably the intended behaviour. If the processor instead treated an unmatched image as an error, that would be a design question to raise, not something to weaken the test for.

Taken together, the suite will pin down four things: that filling respects both present and absent attributes, that the stored lookup is scoped to the image's examination, that unnamed images are ignored, and that a non-database repository writes none of the MPPS attributes. No existing assertion is dropped or relaxed. The one replaced assertion in the FILE test becomes a superset of itself, and the first test's comparison keeps the same tags and expected values.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private const uint StepID = 0x00400253u, StartDate = 0x00400244u, StartTime = 0x00400245u, Description = 0x00400254u;
 		private const uint ProtocolCodes = 0x00400260u, Comments = 0x00400280u, PerformedSeries = 0x00400340u;
+
+		/// <summary>
+		/// The tags above that hold a single string, in the order they are compared.
+		/// </summary>
+		private static readonly uint[] StringTags = { StepID, StartDate, StartTime, Description, Comments };
 
 		private readonly PreProcessorTests study = new PreProcessorTests();
 		private readonly StoredObject a, b;
@@ -60,6 +65,21 @@
 			return ((IPersistentDataObject)mpps.Parent).ROID;
 		}
 
+		private static string[] StringsOf(StoredObject image)
+		{
+			return System.Array.ConvertAll(StringTags, tag => image.GetStringValue(tag));
+		}
+
+		/// <summary>asserts that none of the attributes an MPPS supplies was written onto the image</summary>
+		private static void AssertUntouched(StoredObject image)
+		{
+			foreach (uint tag in StringTags)
+			{
+				Assert.False(image.HasAttribute(tag));
+			}
+			Assert.False(image.HasAttribute(ProtocolCodes));
+		}
+
 		private static IList<IList> HandedIn(params IDataObject[][] mppsOfEachImageManager)
 		{
 			// There is one array per image manager, each handed in as an IList.
@@ -76,12 +96,27 @@
 			processor.FindAndApplyMPPSAttributesToComposite(a, "1.1");
 
 			// Only attributes the image lacks are filled, so the image's own description stays.
-			Assert.Equal(new[] { "PPS7", "20240312", "101500", "own description", "calm" },
-				System.Array.ConvertAll(new[] { StepID, StartDate, StartTime, Description, Comments }, tag => a.GetStringValue(tag)));
+			Assert.Equal(new[] { "PPS7", "20240312", "101500", "own description", "calm" }, StringsOf(a));
 			IDataObject code = DAIUtil.GetDataObjectArrayValue(a, ProtocolCodes)[0];
 			Assert.Equal("P7", code.GetStringValue(0x00080100u));
 			// Sequence items are copied onto the image, not shared with the MPPS.
 			Assert.NotSame(DAIUtil.GetDataObjectArrayValue(mpps, ProtocolCodes)[0], code);
+			Assert.Equal(new[] { ParentROID(mpps) }, processor.MPPSParentPPSSeriesROIDs);
+		}
+
+		[Fact]
+		public void AnImageWithoutItsOwnDescriptionTakesTheMPPSs()
+		{
+			StoredObject mpps = StoredMPPS((StoredObject)study.series.Parent, "PPS7", "A", "B");
+			MPPSProcessor processor = new MPPSProcessor(study.repository);
+
+			processor.Init(new List<IDataObject> { a, b }, null, null, null);
+			processor.FindAndApplyMPPSAttributesToComposite(b, "1.1");
+
+			Assert.Equal(new[] { "PPS7", "20240312", "101500", "head", "calm" }, StringsOf(b));
+			Assert.Equal("P7", DAIUtil.GetDataObjectArrayValue(b, ProtocolCodes)[0].GetStringValue(0x00080100u));
+			// A was not processed, so it keeps only its own description.
+			Assert.False(a.HasAttribute(StepID));
 			Assert.Equal(new[] { ParentROID(mpps) }, processor.MPPSParentPPSSeriesROIDs);
 		}
 
@@ -111,6 +146,35 @@
 		}
 
 		[Fact]
+		public void AStoredMPPSOfAnotherExaminationIsNotApplied()
+		{
+			// The MPPS names B, but it is stored under the examination of series 2.2 and is not
+			// handed in.
+			StoredMPPS((StoredObject)study.Series("2.2").Parent, "PPS8", "B");
+			MPPSProcessor processor = new MPPSProcessor(study.repository);
+
+			processor.Init(new List<IDataObject> { a, b }, null, null, null);
+			processor.FindAndApplyMPPSAttributesToComposite(b, "1.1");
+
+			AssertUntouched(b);
+			Assert.Null(processor.MPPSParentPPSSeriesROIDs);
+		}
+
+		[Fact]
+		public void AnImageNamedByNoMPPSIsLeftAlone()
+		{
+			StoredMPPS((StoredObject)study.series.Parent, "PPS7", "A", "B");
+			StoredObject c = study.Image(study.series, "C", 1);
+			MPPSProcessor processor = new MPPSProcessor(study.repository);
+
+			processor.Init(new List<IDataObject> { a, b, c }, null, null, null);
+			processor.FindAndApplyMPPSAttributesToComposite(c, "1.1");
+
+			AssertUntouched(c);
+			Assert.Null(processor.MPPSParentPPSSeriesROIDs);
+		}
+
+		[Fact]
 		public void ARepositoryNotConfiguredAsADatabaseLeavesTheImagesAlone()
 		{
 			StoredMPPS((StoredObject)study.series.Parent, "PPS7", "A", "B");
@@ -120,7 +184,7 @@
 			processor.Init(new List<IDataObject> { a, b }, null, null, null);
 			processor.FindAndApplyMPPSAttributesToComposite(b, "1.1");
 
-			Assert.False(b.HasAttribute(StepID));
+			AssertUntouched(b);
 			// With nothing applied, the list stays null and is not made empty.
 			Assert.Null(processor.MPPSParentPPSSeriesROIDs);
 		}
